The `mouse` command parses coordinates with the machine's culture, so on a machine set to a comma-decimal culture, `mouse 0.5 0.5` moves the pointer to the wrong place or is rejected. The same script should drive the game identically on any machine.

The command loop turns typed words into numbers with `float.Parse` and `int.Parse` without naming a culture, so the current culture of the main thread decides how the text is read. For `frames`, `hold` and the `press` index this rarely matters. For `mouse X Y` it matters a lot. Under de-DE the comma is the decimal separator and the period is the group separator, and `float.Parse` accepts group separators by default. So `mouse 0.5 0.5` becomes `Engine.SetMouse(5, 5)` instead of `(0.5, 0.5)`. Under a culture where the period is neither separator, the parse throws and the catch prints `bad command: mouse 0.5 0.5 (...)`. In both cases a script that works on one machine does something else on another.

The commands come from a README-described script format, not from a person's locale, so the numbers should always be read one way. I pass `CultureInfo.InvariantCulture` to each numeric parse in the command switch. I could instead set the process-wide current culture at startup. That would also change how the game's own code formats and parses text, which is more than a host fix should touch. Being explicit at the parse sites keeps the change to the input format only.

I apply it to every numeric parse in the switch, not only `mouse`, so the command language has one rule. `frames`, `hold` and the `press` index keep their meaning for ordinary integers such as `5` or `12`. They also no longer depend on a culture-specific minus sign. `System.Globalization` has to be imported for `CultureInfo`. The comment above the `frames` case (frame 12 plus 5 gives 17) stays true.

Errors are still caught and reported the same way. `mouse 0,5 0,5` now reads as 5 under every culture, because the invariant culture takes the comma as a group separator, where it used to mean a half on comma cultures. A test should run `mouse 0.5 0.25` with the current culture set to de-DE and check that the engine receives 0.5 and 0.25. It should also check that `frames 5` still waits five frames.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -46,13 +47,15 @@
         {
             switch (words.FirstOrDefault())
             {
+                // Numbers are read the same on every machine, whatever its culture: mouse 0.5 0.5 is
+                // always a half, never 5 or an error.
                 // From frame 12, frames 5 sets waitUntil to 17.
-                case "frames": waitUntil = Engine.frameCount + int.Parse(words[1]); break;
-                case "hold": Engine.Hold(Enum.Parse<KeyCode>(words[1]), int.Parse(words[2])); break;
-                case "mouse": Engine.SetMouse(float.Parse(words[1]), float.Parse(words[2])); break;
+                case "frames": waitUntil = Engine.frameCount + int.Parse(words[1], CultureInfo.InvariantCulture); break;
+                case "hold": Engine.Hold(Enum.Parse<KeyCode>(words[1]), int.Parse(words[2], CultureInfo.InvariantCulture)); break;
+                case "mouse": Engine.SetMouse(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
                 case "press":
                     // The optional index picks among active buttons of that name, counting from 0.
-                    if (!Engine.Click(words[1], words.Length > 2 ? int.Parse(words[2]) : 0)) Console.WriteLine("no active button " + words[1]);
+                    if (!Engine.Click(words[1], words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 0)) Console.WriteLine("no active button " + words[1]);
                     break;
                 case "set": root.Child(words[1]).SetRawJsonValueAsync(words[2]).Wait(); break;
                 case "db": Console.WriteLine((words.Length > 1 ? root.Child(words[1]) : root).GetValueAsync().Result.GetRawJsonValue() ?? "null"); break;
